Importing a symbol table breaks on a loaded file that has a name and a modification value but no table of its own. The entry for such a file is not accepted at all, although a file that declares nothing is perfectly legitimate, and one of them can spoil the import of the whole project. A file without a table should be accepted and contribute nothing: no conversion and no file import for it, just nil as its result. Files that do carry a table must import as they do today, and an entry lacking even the modification value must still be rejected.

The clause with id 5 takes one argument, a list describing a loaded file, and splits it into File, Modified and Table. Its summary asks for at least three items, and BindPairElements enforces that: once Modified is bound and exp has moved on to its cdr, an exp equal to Compound.nil gives KStream.theEmptyStream, which means no match. The comment there says so plainly: with two items in all, Table would have nothing to take.

That rule is too strict because of how Table is defined. It is not the third item but the whole tail after the first two. When a tail is nil, a list with that tail and a list that simply stops after two items are the same thing. So a file whose table is empty in the sense of nil arrives as a two-item list, and the pattern treats a legitimate "nothing here" as a malformed entry.

The damage is probably wider than the one file. ExpandOperator maps the id 5 closure over everything LoadedFiles returns, and ProjectClosure publishes the id 4 closure as Importsymboltable, so this is the path for importing a complete table. I infer that a failed match inside the mapping surfaces as an error or as a stray value, not as a quiet skip; either way one file without declarations should not decide what happens to the rest.

Take the entry ("a.php" 12) as an example. Under the present lines File becomes "a.php", Modified becomes 12, exp is then Compound.nil, and the answer is the empty stream, so the body never runs. Under the new lines the same entry reaches BindRemainder with Compound.nil, Table is bound to nil, and the frame comes back as a successful match. ReturnJoinedList then sees the nil and returns Compound.nil.

Now take ("a.php" 12 . tbl), where tbl stands for a real table. After Modified is bound exp is not nil, so BindRemainder still gets exp.withEndingAtomToKons(), as it does now. In ReturnJoinedList the new test is false, and the same expression runs: HashtableToSegment on Table, then Importsymboltablefile on the outcome. Nothing about a file that has a table moves.

Accepting the entry in the pattern is only half of the work. If I stopped there, the body would hand nil to HashtableToSegment, whose name says it wants a hashtable. I have no grounds to believe it tolerates nil, and relying on that would just shift the failure one step later. So the body needs its own check before the conversion. I read the value with getHead() and compare it against Compound.nil by reference, the same comparison BindPairElements already makes on exp.

I consider two other places for the fix. One is to filter the list in ExpandOperator before mapping, but that means taking each entry apart there, which is exactly the job the id 5 pattern has. The other is to skip only the conversion and still call Importsymboltablefile with nil. That would keep the call uniform, but it runs a file import that has nothing to import and depends on how the mapping treats an empty segment. Returning nil straight away leans on the least, and it makes the skip obvious to a reader.

The visible consequence is in the mapped result: a file without a table now contributes nil at its position, where other files contribute whatever Importsymboltablefile gives. Callers most likely import for the bindings and ignore that value, but it still has to be checked that nobody walks the result expecting more. There is also the chance that withEndingAtomToKons itself yields nil for some odd tail; such an entry would now be skipped too, which is the sensible reading of an absent table.

I keep the lower limit otherwise. An entry must still have a modification value, so a list with only a file name remains a failed match; unlike a missing tail, a missing Modified is not another spelling of an empty table. The entry ("a.php" ()) does have its two items, with Modified being nil, and so it passes and is skipped. The summaries on BindSingleList, BindRemainder, ExpandOperator and ReturnJoinedList, together with the overview at the top, have to say all this, because the present wording about three items becomes false.

A test should pin down four things. A two-item entry matches and gives nil, with neither HashtableToSegment nor Importsymboltablefile being called. An entry with a table calls both, once each, with the arguments it has today. A one-item entry still does not match. And a list with a table-less file between two ordinary ones imports both neighbours, in order, since that is the case that makes the difference for a whole project.

@@ -4,10 +4,10 @@
  * argument list against the pattern for that id and gets frames of bindings. The body then runs in
  * the captured environment extended by the first frame. When the caller passes Callxoperator, ids
  * 0, 1 and 5 instead send every frame to a GenericInternalFunction continuation that comes back
- * into call with a label. Id 4 maps a new id 5 closure over a table's loaded files, and id 2
- * clears Symbtype and maps a new id 3 closure over a segment file. Ids 0 and 1 match a prefixed
- * name string, derive a type from an info value and pass the resulting binding to the scope's
- * AddBinding.
+ * into call with a label. Id 4 maps a new id 5 closure over a table's loaded files, and id 5
+ * skips a file that carries no table. Id 2 clears Symbtype and maps a new id 3 closure over a
+ * segment file. Ids 0 and 1 match a prefixed name string, derive a type from an info value and
+ * pass the resulting binding to the scope's AddBinding.
  */
 #pragma warning disable 109
 using global::Zenletia.Kablok.Runtime.matcher;
@@ -73,16 +73,19 @@
 
 /// <summary>
 /// Body of id 4: sends LoadedFiles to the Symboltable object and maps a new id 5 closure over the
-/// result with MapSegment. The new closure captures this env, which now holds Symboltable.
+/// result with MapSegment. The new closure captures this env, which now holds Symboltable. A
+/// loaded file without a table is still a valid entry: the id 5 closure answers nil for it, so it
+/// does not get in the way of the other files.
 /// </summary>
 public Flowable ExpandOperator(Environment env, Globals globals){
 return env.lookupVariable(TyperSymbols.MapSegment).apply(new EvaluationClosure(5, env, globals).crossCons(MUtils.the_sexecuting(TyperSymbols.LoadedFiles, env.lookupVariable(TyperSymbols.Symboltable)).crossCons(Compound.nil)),null,globals);
 }
 
 /// <summary>
-/// Clause pattern for id 5: one argument that must be a list of at least three items. Example: for
+/// Clause pattern for id 5: one argument that must be a list of at least two items. Example: for
 /// ((f m t1 t2)), File is f, Modified is m, and Table is the tail after both, as produced by
-/// withEndingAtomToKons.
+/// withEndingAtomToKons. For ((f m)) there is no tail, which is how a file with a nil table looks,
+/// and Table is nil. A one-item list such as ((f)) has no value for Modified and fails.
 /// </summary>
 public Flowable BindSingleList(Compound exp, Environment env, Globals globals){
 	Frame cframe=PairFrame.nil;
@@ -126,14 +129,16 @@
 		cframe=cframe.addBinding(new Binding(TyperSymbols.Modified, exp.car));
 		exp=exp.cdr;
 	}else return KStream.theEmptyStream;
-	// With only two items in all, Table would have nothing to take, so the match fails.
+	// With only two items in all, the file has no table. That is not a malformed entry, so the
+	// match succeeds with a nil Table and ReturnJoinedList skips the file.
 	if(exp!=Compound.nil)
 		return BindRemainder(exp.withEndingAtomToKons(),cframe,env,globals);
-	else return KStream.theEmptyStream;
-}
-
-/// <summary>
-/// Table takes the whole remaining tail as one value, not just its first item.
+	else return BindRemainder(Compound.nil,cframe,env,globals);
+}
+
+/// <summary>
+/// Table takes the whole remaining tail as one value, not just its first item. exp is nil when
+/// nothing follows Modified.
 /// </summary>
 public Flowable BindRemainder(Sexp exp, Frame cframe, Environment env, Globals globals){
 	cframe=cframe.addBinding(new Binding(TyperSymbols.Table, exp));
@@ -142,10 +147,15 @@
 
 /// <summary>
 /// Body of id 5: converts Table with HashtableToSegment and passes the result to
-/// Importsymboltablefile. The File and Modified bindings are not read here.
+/// Importsymboltablefile. A nil Table means the file has no symbols to import; the result is then
+/// nil and neither function is called. The File and Modified bindings are not read here.
 /// </summary>
 public Flowable ReturnJoinedList(Environment env, Globals globals){
-return env.lookupVariable(TyperSymbols.Importsymboltablefile).apply(env.lookupVariable(TyperSymbols.HashtableToSegment).apply(env.lookupVariable(TyperSymbols.Table).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals);
+	// HashtableToSegment expects a table, so the nil case has to be settled before it is called.
+	Sexp table=env.lookupVariable(TyperSymbols.Table).getHead();
+	if(table==Compound.nil)
+		return Compound.nil;
+	return env.lookupVariable(TyperSymbols.Importsymboltablefile).apply(env.lookupVariable(TyperSymbols.HashtableToSegment).apply(env.lookupVariable(TyperSymbols.Table).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals);
 }
 
 /// <summary>
